The constructor of ListeningViewHolder spells out the same full lookup on the inflated view for every view on the expanded player screen. It then stores that view's context in a separate field that only theming reads. The repetition buries the part that matters, which is which property goes with which id and view type, and makes a mispaired line easy to miss in review. Cut the repetition and the extra state. The public properties, the null result for views a layout lacks, and the theming must stay exactly as they are.

The constructor performs sixteen lookups, and each one repeats `inflated.FindViewById<...>(Resource.Id....)`. The receiver and the method name never vary; only the property, the view type and the id do. After them comes `context = inflated.Context`, which fills a field whose own comment says it exists only so that `ThemeViews` can get the theme helper. So the class uses the inflated view as the source of everything, yet treats it as a passing parameter and saves one derived piece of it under another name.

Nothing here is wrong in behaviour, so this is about readability and about keeping one source of truth. When someone adds a view to the screen, the useful question is whether the property, type and id belong together, and the long fixed middle of each line gets in the way of answering it. I want each line to carry just those three things.

The direct way is to keep the inflated view in a `readonly View root` field and give the class a small generic `Find<T>` that calls `root.FindViewById<T>(id)`. The constructor sets `root` first, then every assignment reads as property, type, id. Because `root` already knows its context, the `context` field has no remaining purpose, and `ThemeViews` can ask for `root.Context` at the point where it needs it. `Find<T>` needs the `where T : View` constraint so that it satisfies the one on the Android method, and it stays private because it is only a shorthand for the constructor.

I considered leaving `context` alone and writing a static helper that takes the view as an argument. Every call would then pass `inflated` again, which merely moves the repeated word, and the extra field would survive. A local function inside the constructor would capture the parameter neatly, but it needs a newer language version than anything in these lines requires, and I would rather not rest a tidy-up on the project's compiler setting. Building the views from a table of ids does not fit either, since the getter-only properties have to be assigned by name in the constructor.

The results per view are the same. Take a layout that contains `upNextText`: today `inflated.FindViewById<TextView>(Resource.Id.upNextText)` returns that `TextView` and `upNextLabel` holds it; afterwards `Find<TextView>(Resource.Id.upNextText)` makes the same call on the same object and gives the same `TextView`. Take a layout with no `clearQueueButton`: the lookup returns null today and the property stays null, and `Find<Button>` passes that null straight through. This matters because the listening fragment checks `clearQueueButton`, `currentTime` and `upNextRecycler` for null before using them. A null `inflated` still ends in a `NullReferenceException` from the constructor, at the first lookup, now raised one call deeper.

Order matters in one respect: `Find` reads `root`, so `root = inflated` must come before any lookup. Putting it at the top, set apart from the rest, makes that plain, and `readonly` stops anything from swapping the view later. The lookups themselves keep their present order and grouping.

The other thing to weigh is lifetime. The holder now references the inflated view instead of only its context. It already holds child views from that same tree, and an attached Android view refers to its parent, so in practice this should keep nothing alive that was not reachable before. A view's context is fixed when it is created, so reading it when theming runs instead of in the constructor should hand `GetInstance` the same object.

Two comments would become false and have to follow: the header, which says the constructor keeps the view's context, and the summary on the field. The `Android.Content` import goes too, since `Context` is no longer named as a type. A test worth having would inflate the player layout, check that each property is the view found under its id, and repeat with a layout missing `clearQueueButton` to pin the null; it would need a device or emulator.

@@ -1,11 +1,10 @@
 /*
  * Holds the views of the expanded player screen: transport buttons, progress bars, current-story
  * details and the up-next list. The constructor looks each view up once by id and keeps the
- * inflated view's context. Callers attach handlers, fill in values and set up the up-next
+ * inflated view itself. Callers attach handlers, fill in values and set up the up-next
  * RecyclerView themselves, since nothing here does. ThemeViews applies text styles only and leaves
  * buttons and bars alone.
  */
-using Android.Content;
 using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -33,9 +32,10 @@
         public Button clearQueueButton { get; }
         public RecyclerView upNextRecycler { get; }
         /// <summary>
-        /// Kept only so ThemeViews can get the theme helper for this screen's context.
+        /// The inflated screen. The constructor looks every view up in it, and ThemeViews gets the
+        /// theme helper for its context.
         /// </summary>
-        Context context;
+        readonly View root;
 
         /// <summary>
         /// Views absent from the layout come back null from FindViewById and stay null, since these
@@ -43,26 +43,29 @@
         /// </summary>
         public ListeningViewHolder(View inflated)
         {
-            favoriteButton = inflated.FindViewById<ImageButton>(Resource.Id.expandInfoFavButton);
-            playPauseButton = inflated.FindViewById<ImageButton>(Resource.Id.expandInfoPlaypauseButton);
-            playProgress = inflated.FindViewById<ProgressBar>(Resource.Id.expandInfoPlayProgress);
-            shareButton = inflated.FindViewById<ImageButton>(Resource.Id.expandInfoShareButton);
-            moreButton = inflated.FindViewById<ImageButton>(Resource.Id.expandInfoMoreButton);
+            root = inflated;
 
-            currentStoryImage = inflated.FindViewById<ImageView>(Resource.Id.currentStoryImageView);
-            currentStoryPublishText = inflated.FindViewById<TextView>(Resource.Id.currentStoryPubText);
-            currentStoryTitle = inflated.FindViewById<TextView>(Resource.Id.currentStoryTitleText);
-            currentStoryAuthors = inflated.FindViewById<TextView>(Resource.Id.currentStoryAuthorsText);
-            viewCurrentStoryButton = inflated.FindViewById<Button>(Resource.Id.currentStoryViewStory);
-            currentTime = inflated.FindViewById<TextView>(Resource.Id.expandInfoCurrent);
-            remainingTime = inflated.FindViewById<TextView>(Resource.Id.expandInfoRemaining);
-            playbackProgress = inflated.FindViewById<ProgressBar>(Resource.Id.expandInfoProgress);
+            favoriteButton = Find<ImageButton>(Resource.Id.expandInfoFavButton);
+            playPauseButton = Find<ImageButton>(Resource.Id.expandInfoPlaypauseButton);
+            playProgress = Find<ProgressBar>(Resource.Id.expandInfoPlayProgress);
+            shareButton = Find<ImageButton>(Resource.Id.expandInfoShareButton);
+            moreButton = Find<ImageButton>(Resource.Id.expandInfoMoreButton);
 
-            upNextLabel = inflated.FindViewById<TextView>(Resource.Id.upNextText);
-            clearQueueButton = inflated.FindViewById<Button>(Resource.Id.clearQueueButton);
-            upNextRecycler = inflated.FindViewById<RecyclerView>(Resource.Id.playlistRecycler);
-            context = inflated.Context;
+            currentStoryImage = Find<ImageView>(Resource.Id.currentStoryImageView);
+            currentStoryPublishText = Find<TextView>(Resource.Id.currentStoryPubText);
+            currentStoryTitle = Find<TextView>(Resource.Id.currentStoryTitleText);
+            currentStoryAuthors = Find<TextView>(Resource.Id.currentStoryAuthorsText);
+            viewCurrentStoryButton = Find<Button>(Resource.Id.currentStoryViewStory);
+            currentTime = Find<TextView>(Resource.Id.expandInfoCurrent);
+            remainingTime = Find<TextView>(Resource.Id.expandInfoRemaining);
+            playbackProgress = Find<ProgressBar>(Resource.Id.expandInfoProgress);
+
+            upNextLabel = Find<TextView>(Resource.Id.upNextText);
+            clearQueueButton = Find<Button>(Resource.Id.clearQueueButton);
+            upNextRecycler = Find<RecyclerView>(Resource.Id.playlistRecycler);
         }
+
+        T Find<T>(int id) where T : View => root.FindViewById<T>(id);
 
         /// <summary>
         /// Styles the six text views only; buttons, progress bars, the story image and the recycler
@@ -70,7 +73,7 @@
         /// </summary>
         public void ThemeViews()
         {
-            TALDANIAThemeHelper helper = TALDANIAThemeHelper.GetInstance(context);
+            TALDANIAThemeHelper helper = TALDANIAThemeHelper.GetInstance(root.Context);
             helper.ThemeTextView(currentStoryTitle, TALDANIAThemeHelper.TextStyle.SmallHeadline);
             helper.ThemeTextView(currentStoryPublishText, TALDANIAThemeHelper.TextStyle.TealIncidental);
             helper.ThemeTextView(currentStoryAuthors, TALDANIAThemeHelper.TextStyle.LightGrayIncidental);
